In the delivery-slip report, the SQL pieces spell every table alias by hand. The same short names recur in the header columns, the joins, the arguments given to the store and company helpers, the detail FROM clause and the small expressions for prices, quantity, size and grouping. Renaming one means finding every copy, and a missed copy only shows up when the database rejects the query. Each alias should be stated in one place, with every piece following it. The reports must keep the same columns, column names, joins, join order and price rules.

This class hands fragments of SQL to its base class, and those fragments only work together because they agree on table aliases. The header query calls the movement table e, the detail FROM clause calls it e again, and GetNoEnt, the test on flag_type and the second-currency CASE expressions all depend on that same letter. Nothing in the code ties these spellings together; the agreement lives in string literals.

The header query is the worst spot. The literals mag1, soc1, pays1 and pays2 go to GenerateSQLForMag and GenerateSQLForSoc, and then appear again a few lines below in the joins. The comment above the return statement admits it: renaming an alias means changing both places. A comment that warns the next person to keep two lists in step is a good sign that there should be one list.

The cost of a slip is out of proportion to its size. The compiler sees only strings, so writing pay2 in one join builds cleanly and fails when the report runs. On the detail side it is a little worse, because an expression such as d.qt_liv or mod.no_sous_famille is returned by a method well away from the join that introduces d or mod, and the two have to be matched by eye.

So I want private string constants for the aliases, grouped by where they are joined: the header row, which both queries share, then the ones joined only by the header query, then the ones joined by the detail FROM clause. I keep the store alias of the header query, mag1, separate from the detail one, mag, since they already differ today and belong to two different statements. Collapsing them would change the SQL for no benefit.

Constants alone would make the joins hard to read, as each would become a long chain of concatenations. Every join in both queries has the same shape, though: a LEFT JOIN on a key column whose name is identical on both sides. That lets a small LeftJoin helper take the table, its alias, the key and the alias it hangs from. The alias being introduced is then written once per join instead of twice, and the key column likewise.

The header's column list gets similar treatment with a Colonne helper that yields alias, column and output name. I join the pieces with string.Join and a comma separator, which puts GenerateSQLForMag and GenerateSQLForSoc in the list as ordinary items. The separators come out as they do now: one comma and space between lastmodif and the store columns, one between store and company, and one before the supplier name.

I did consider interpolated strings, which would keep the shape of the SQL more visible. The file builds everything by concatenation, however, and interpolation would still repeat the alias and the key on both sides of each join. The helpers remove that repetition, and they are private and static, so they add nothing to what derived classes can see or override.

Two columns in the header query, date_ent and frais, carry no alias at all. They probably belong to entmvt, and it is tempting to qualify them while I am there. I leave them as they are: that they come from the movement table is an inference from the names, the request is about aliases that are spelled out, and a wrong guess would break a query that presumably works.

The generated text is not identical character for character, and I want to be plain about where it moves. In the header query, the joins for pays1 and pays2 end without a space today, so the text reads mag1.no_pays)LEFT JOIN pays AS pays2. With LeftJoin starting each join with a space, it becomes mag1.no_pays) LEFT JOIN pays AS pays2. In the detail clause, the join to detmvt is written l.no_ligmvt = d.no_ligmvt today and becomes d.no_ligmvt = l.no_ligmvt, in line with all the others. Neither changes the rows returned.

A concrete case on the simple side: LeftJoin("societe", AliasEntSoc, "no_societe", AliasEntMag) gives LEFT JOIN societe AS soc1 ON (soc1.no_societe = mag1.no_societe), preceded by a space, which is the same join the literal holds now. For the price, with MonnaieSecIfPossible set, GetPV returns CASE WHEN (e.no_double_monnaie IS NOT NULL) THEN d.PV2 ELSE d.PV END both under the present literal and when assembled from AliasEnt and AliasDet. Without the option it returns d.PV in both.

GetPA needs the same care because it has three outcomes. The second-currency option gives the CASE on PA2, otherwise bit 16 gives art.PAMP, otherwise d.PA. I only rebuild the three returned strings and leave the tests and their order alone. One could argue that a header without a second currency should get PAMP when both options are set, but that would alter printed costs and is a separate decision. For the same reason I do not fold the two currency CASE expressions into one method here; that concerns pricing rules, not aliases.

Callers should notice nothing. The scheduled edition builds this class through its constructor with user parameters, a filter, a collection and slip ranges, and that signature is untouched. The multi-slip class derives from this one and overrides GetNoEnt and GetNoLigne; both remain protected overrides with the same return type, and the values they return here, e.no_entmvt and l.no_ligmvt, are the same strings as before.

There is one limit that deserves a comment next to the constants. The base class, the filters or a derived class may well add conditions that mention e, l or art directly in their own SQL. That still has to be checked before anyone changes one of the values. What this work guarantees is that the class itself agrees with its declarations, not that the whole program does, so every value stays exactly as it is today.

A test should pin the output instead of the helpers. Through a small derived class that exposes the protected methods, I would compare GetFromClause with the full expected string, ending in LEFT JOIN modele AS mod ON (mod.no_modele = crit.no_modele) with no trailing space, and check GetEntInfos for its seven joins in order after normalising whitespace. GetPV should be checked with and without MonnaieSecIfPossible, and GetPA for each combination of that option and bit 16. Running both queries once against a real database remains the check that matters most, since only the database can confirm that the names resolve.

@@ -22,6 +22,26 @@
     /// </summary>
     public class BonsLivraison : Bons
     {
+        // Alias of the header row, the same in the header query and in the detail pieces. SQL added
+        // outside this class may name any of these aliases, so check it before changing a value.
+        private const string AliasEnt = "e";
+        // Aliases joined by the header query only.
+        private const string AliasEntMag = "mag1";
+        private const string AliasEntSoc = "soc1";
+        private const string AliasEntPaysMag = "pays1";
+        private const string AliasEntPaysSoc = "pays2";
+        private const string AliasFourn = "fourn";
+        private const string AliasPaysFourn = "paysf";
+        private const string AliasColl = "coll";
+        // Aliases joined by the detail FROM clause only.
+        private const string AliasMag = "mag";
+        private const string AliasLig = "l";
+        private const string AliasDet = "d";
+        private const string AliasArt = "art";
+        private const string AliasTaille = "taille";
+        private const string AliasCrit = "crit";
+        private const string AliasMod = "mod";
+
         /// <summary>
         /// Both constructors only pass their arguments to Bons: one takes slip numbers, the other a
         /// collection and code ranges.
@@ -33,38 +53,52 @@
             base(UserParam, Filter, no_collection, CodeBons)
         { }
 
+        // Joins a table on a key named alike on both sides; the leading space lets joins be chained.
+        private static string LeftJoin(string table, string alias, string cle, string aliasSource)
+        {
+            return " LEFT JOIN " + table + " AS " + alias + " ON (" + alias + "." + cle + " = " + aliasSource + "." + cle + ")";
+        }
+        // Selects one column of a joined table under the name the report reads.
+        private static string Colonne(string alias, string colonne, string nom)
+        {
+            return alias + "." + colonne + " AS " + nom;
+        }
+
         protected override string GetEntInfos()
         {
-            // The aliases mag1, soc1, pays1 and pays2 are passed to GenerateSQLForMag and
-            // GenerateSQLForSoc, so the columns those helpers return name these joins, and
-            // renaming an alias means changing both places.
-            return "e.code_ent AS code, e.libelle AS lib, e.flag_type AS type, e.maj AS maj, coll.libelle AS collection, date_ent AS dateliv, frais AS frais, UPPER(e.lastmodif) AS lastmodif, " +
-                GenerateSQLForMag("mag1", "soc1", "pays1") + @", " + GenerateSQLForSoc("soc1", "pays2") +
-                ", fourn.nom AS fournnom, fourn.adresse1 AS fournadr1, fourn.adresse2 AS fournadr2, fourn.adresse3 AS fournadr3, fourn.code_postal AS fourncp, fourn.ville AS fourncity, paysf.province AS fournprovince, paysf.pays AS fourncountry, fourn.tel1 AS fourntel1, fourn.fax AS fournfax, fourn.mail_sc AS fournmail" +
-                " FROM entmvt AS e " +
+            // GenerateSQLForMag and GenerateSQLForSoc return columns named after the aliases they
+            // receive, which are the same constants as in the joins below.
+            return string.Join(", ",
+                Colonne(AliasEnt, "code_ent", "code"), Colonne(AliasEnt, "libelle", "lib"), Colonne(AliasEnt, "flag_type", "type"), Colonne(AliasEnt, "maj", "maj"),
+                Colonne(AliasColl, "libelle", "collection"), "date_ent AS dateliv", "frais AS frais", "UPPER(" + AliasEnt + ".lastmodif) AS lastmodif",
+                GenerateSQLForMag(AliasEntMag, AliasEntSoc, AliasEntPaysMag), GenerateSQLForSoc(AliasEntSoc, AliasEntPaysSoc),
+                Colonne(AliasFourn, "nom", "fournnom"), Colonne(AliasFourn, "adresse1", "fournadr1"), Colonne(AliasFourn, "adresse2", "fournadr2"), Colonne(AliasFourn, "adresse3", "fournadr3"),
+                Colonne(AliasFourn, "code_postal", "fourncp"), Colonne(AliasFourn, "ville", "fourncity"), Colonne(AliasPaysFourn, "province", "fournprovince"), Colonne(AliasPaysFourn, "pays", "fourncountry"),
+                Colonne(AliasFourn, "tel1", "fourntel1"), Colonne(AliasFourn, "fax", "fournfax"), Colonne(AliasFourn, "mail_sc", "fournmail")) +
+                " FROM entmvt AS " + AliasEnt +
                 // Magasin
-                "LEFT JOIN magasin AS mag1 ON (mag1.no_magasin = e.no_magasin) " +
-                "LEFT JOIN societe AS soc1 ON (soc1.no_societe = mag1.no_societe) " +
-                "LEFT JOIN pays AS pays1 ON (pays1.no_pays = mag1.no_pays)" +
-                "LEFT JOIN pays AS pays2 ON (pays2.no_pays = soc1.no_pays)" +
+                LeftJoin("magasin", AliasEntMag, "no_magasin", AliasEnt) +
+                LeftJoin("societe", AliasEntSoc, "no_societe", AliasEntMag) +
+                LeftJoin("pays", AliasEntPaysMag, "no_pays", AliasEntMag) +
+                LeftJoin("pays", AliasEntPaysSoc, "no_pays", AliasEntSoc) +
                 // Fournisseur
-                "LEFT JOIN fournisseur AS fourn ON (fourn.no_fournisseur = e.no_fournisseur) " +
-                "LEFT JOIN pays AS paysf ON (paysf.no_pays = fourn.no_pays) " +
+                LeftJoin("fournisseur", AliasFourn, "no_fournisseur", AliasEnt) +
+                LeftJoin("pays", AliasPaysFourn, "no_pays", AliasFourn) +
                 // Collection
-                "LEFT JOIN collection AS coll ON (coll.no_collection = e.no_collection)";
+                LeftJoin("collection", AliasColl, "no_collection", AliasEnt);
         }
         protected override string GetFromClause()
         {
             // Every join is a LEFT JOIN, so a header with no lines still yields one row with null
             // detail columns.
-            return "entmvt AS e " +
-                "LEFT JOIN magasin AS mag ON (mag.no_magasin = e.no_magasin) " +
-                "LEFT JOIN ligmvt AS l ON (l.no_entmvt = e.no_entmvt) " +
-                "LEFT JOIN detmvt AS d ON (l.no_ligmvt = d.no_ligmvt) " +
-                "LEFT JOIN article AS art ON (art.no_article = d.no_article) " +
-                "LEFT JOIN libtaille AS taille ON (taille.no_libtaille = art.no_libtaille) " +
-                "LEFT JOIN critmod AS crit ON (crit.no_critmod = art.no_critmod) " +
-                "LEFT JOIN modele AS mod ON (mod.no_modele = crit.no_modele)";
+            return "entmvt AS " + AliasEnt +
+                LeftJoin("magasin", AliasMag, "no_magasin", AliasEnt) +
+                LeftJoin("ligmvt", AliasLig, "no_entmvt", AliasEnt) +
+                LeftJoin("detmvt", AliasDet, "no_ligmvt", AliasLig) +
+                LeftJoin("article", AliasArt, "no_article", AliasDet) +
+                LeftJoin("libtaille", AliasTaille, "no_libtaille", AliasArt) +
+                LeftJoin("critmod", AliasCrit, "no_critmod", AliasArt) +
+                LeftJoin("modele", AliasMod, "no_modele", AliasCrit);
         }
         /// <summary>
         /// MultiBonsLivraison overrides this and GetNoLigne with the multi-slip numbers, so
@@ -72,57 +106,57 @@
         /// </summary>
         protected override string GetNoEnt()
         {
-            return "e.no_entmvt";
+            return AliasEnt + ".no_entmvt";
         }
         protected override string GetNoLigne()
         {
-            return "l.no_ligmvt";
+            return AliasLig + ".no_ligmvt";
         }
         protected override string GetTaille()
         {
             // Sizes are ordered by the size label's ordre column rather than by its text.
-            return "taille.ordre";
+            return AliasTaille + ".ordre";
         }
         protected override string GetRFS()
         {
-            return "mod.no_sous_famille";
+            return AliasMod + ".no_sous_famille";
         }
         protected override string GetQte()
         {
             // The printed quantity is the detail row's qt_liv, with no cancelled or remaining
             // variants as in transfers.
-            return "d.qt_liv";
+            return AliasDet + ".qt_liv";
         }
         protected override string DoNotFilterQtyOnFlag()
         {
             // Movements flagged 256 or 257 keep their quantity lines unfiltered.
-            return "e.flag_type IN (" + RepCommon.StringSQL.GenerationIN(new int[] { 257, 256 }) + ")";
+            return AliasEnt + ".flag_type IN (" + RepCommon.StringSQL.GenerationIN(new int[] { 257, 256 }) + ")";
         }
         protected override string GetPV()
         {
             // With the secondary-price option, headers carrying a second currency use PV2; others
             // keep PV.
             if (((int)Params & (int)RepCommon.ParamMvtEdition.MonnaieSecIfPossible) == (int)RepCommon.ParamMvtEdition.MonnaieSecIfPossible)
-                return "CASE WHEN (e.no_double_monnaie IS NOT NULL) THEN d.PV2 ELSE d.PV END";
+                return "CASE WHEN (" + AliasEnt + ".no_double_monnaie IS NOT NULL) THEN " + AliasDet + ".PV2 ELSE " + AliasDet + ".PV END";
             // Without the secondary-currency option every header uses the primary price.
-            return "d.PV";
+            return AliasDet + ".PV";
         }
 
         protected override string GetProduit()
         {
-            return "art.no_critmod";
+            return AliasArt + ".no_critmod";
         }
 
         protected override string GetPA()
         {
             // The secondary price option is checked before bit 16, so it overrides pamp.
             if (((int)Params & (int)RepCommon.ParamMvtEdition.MonnaieSecIfPossible) == (int)RepCommon.ParamMvtEdition.MonnaieSecIfPossible)
-                return "CASE WHEN (e.no_double_monnaie IS NOT NULL) THEN d.PA2 ELSE d.PA END";
+                return "CASE WHEN (" + AliasEnt + ".no_double_monnaie IS NOT NULL) THEN " + AliasDet + ".PA2 ELSE " + AliasDet + ".PA END";
             else if (((int)Params & 16) == 16)
-                return "art.PAMP";
+                return AliasArt + ".PAMP";
             // With only bit 16 set this returns art.PAMP; with both flags the CASE on PA2 wins;
             // with neither it returns the detail cost.
-            return "d.PA";
+            return AliasDet + ".PA";
         }
 
         protected override void ForceParams()
